Copying climates to other locations stops two levels below each climate. The rooms are copied, and so are the devices directly under each room, but anything nested further down is silently left behind. The destination ends up with an incomplete climate and no message says so. The copy should bring over everything beneath a climate, however deep the nesting goes, with the same order, names, attributes and parent links that the first two levels get today. If the parent links loop back on themselves, the copy must still finish, with each device copied only once per climate.

The copy walks the source by hand, one nested loop per level. For each climate it looks up the devices whose ParentId is sourceClimateId, copies them, and inside that loop looks up the devices whose ParentId is the room just read. There is no third lookup. Whatever hangs below a device from the second loop is never queried, so it cannot be copied, and nothing signals that it was skipped.

A small example makes the gap concrete. Say climate 10 has child 20, device 20 has child 30, and device 30 has child 40. Under the present lines the first query, for ParentId 10, yields 20, and the second, for ParentId 20, yields 30. No query for ParentId 30 is ever made, so the destination receives copies of 10, 20 and 30 and loses 40. The transaction still commits, because from the code's point of view nothing went wrong.

The cause is the shape of the code and not a condition that can be loosened. The depth is fixed by how many loops are written inside one another. A third loop would move the limit one level down and leave the same problem for the next level, at the price of another thirty-odd lines that repeat the ones above them.

The two inner loops are also the same work with different variable names. Each loads the device, displays its language entry, takes MAX(ItemId) plus one, sets langId, locationId and parentId, saves the name, zeroes the id, calls saveCopyClimate and then attributeSave. Only the parent to search under and the parent to attach to differ. That is a natural recursive step, so I replace both loops with one method, copyChildDevices, which copies the children of a given source device under a given new device and then calls itself for each child.

I leave the climate level where it is. A climate is not re-parented: its parentId stays as loaded, while every device below gets the id of its freshly created parent. Folding the climate into the recursive method would need a special case for that. The price is that the language id lookup now stands in two places, down from three, which I accept for the sake of keeping the top level untouched.

Order matters inside the step. In the present loops a device and its attributes are saved before its own children are visited, and siblings follow ViewOrder. The new method keeps that sequence, so for trees of two levels the rows are written in the same order as before. It also matters for languageTable, which is one shared control: Display fills it and Save writes from it. Since Save runs before the recursive call, a deeper level cannot overwrite the control's contents while the current device still needs them.

The language ids follow the same pattern. If MAX(ItemId) is 41 when the example starts, the climate takes 42, device 20 takes 43 and device 30 takes 44. Today it ends there. With the recursion, device 40 is handled by the same query after the previous Save and takes 45. The query has to be repeated for every device, because each Save adds an item.

Each call in the new method starts with its own iNextValue of 0. Today the variable is declared once per climate and shared by the inner loops, so a null scalar at a lower level would reuse the previous id. With a local variable, a null scalar leads to the existing DidNotFindLanguageItemId exception at every level. I do not expect that to happen in practice, since the climate has already saved an item by then and MAX over a filled table gives a value. The comment at the climate level describes the old sharing, so its wording has to change too.

Removing the depth limit brings one new risk. Today a loop in the parent links is harmless in the sense that the code stops after two levels whatever the data says. A recursion without a guard would follow such a loop until the stack overflows, and in .NET that ends the process; no catch block would get a chance to run. So the guard belongs to this change.

I keep a HashSet of source ids per climate, seeded with the climate's own id, and skip any device whose id is already in it. Take climate 10 with its ParentId also set to 10. The present lines find 10 among its own children and again among the children of that child, so the destination gets three copies of it. With the set, the id is already present when the child query returns it, the device is skipped, and exactly one copy is made. In sound data each device has a single ParentId and is reached once, so the set never skips anything that should be copied.

A depth cap would also have stopped a loop, but it would be an arbitrary number that once more cuts off data quietly, which is the very fault I am removing. The set is created inside the climate loop, so two climates do not influence each other. HashSet needs System.Collections.Generic, which is the only new import.

Failure handling needs no new code. The method works through the command it is given, the same one the climate is saved with, and it catches nothing. An exception from any depth travels up through the recursive calls to the handler that deals with one destination today. A failure at the fourth level therefore costs the whole destination and does not leave half a tree behind, which is how a failure at the second level already behaves.

One thing still has to be checked outside these lines. When a copy is repeated, the destination is cleared first, and the more levels are copied, the more that clearing has to cover. The deeper devices are probably of the same kind as the ones above them and so are removed in the same way, but it is worth confirming on a destination that is copied to twice. Callers build the form from a grid and a location id, and nothing in that is affected.

A test should pin down the chain 10, 20, 30, 40: after the copy, the destination holds four devices, each attached to the copy of its source parent, with distinct language ids. A second case should use a tree of only two levels and confirm that siblings still appear in ViewOrder. A third should set a climate as its own parent and check that the copy finishes with a single climate and its real children once each.

@@ -3,11 +3,12 @@
  * panel while it runs. The Load handler only starts a timer, and the timer's first Tick switches
  * it off and does all the work, so the copy starts once the form is shown. For each ticked
  * destination it opens a transaction and deletes the destination's devices of ObjectType 4. It
- * then recreates each source climate with SecondType 1, its child devices and their children,
+ * then recreates each source climate with SecondType 1 and every device below it, at any depth,
  * giving each copy a new language item and a fixed set of attributes through attributeSave. The
  * form closes itself once every row has been walked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -108,13 +109,18 @@
                                 #region Copy Climate
 
                                 // Only ObjectType 4 devices with SecondType 1 are copied as
-                                // climates; their children are found through ParentId below.
+                                // climates; the devices below them are found through ParentId
+                                // in copyChildDevices.
                                 str = "SELECT * FROM Devices WHERE LocationId=" + _mainSelectedLocationID + " and ObjectType=4 and SecondType=" + 1;
                                 int sourceClimateId = 0;
                                 System.Data.DataTable dt = myDefs.dbResidence.dtfill(str);
                                 foreach (System.Data.DataRow dr in dt.Rows)
                                 {
                                     sourceClimateId = Convert.ToInt32(dr["Id"].ToString());
+                                    // Source ids already copied for this climate, beginning with
+                                    // the climate itself.
+                                    HashSet<int> copiedIds = new HashSet<int>();
+                                    copiedIds.Add(sourceClimateId);
                                     cDevice mainClimate = new cDevice();
                                     cDevice mainClimateCopy = new cDevice();
 
@@ -130,8 +136,8 @@
                                     // The new language item id is one more than the current
                                     // largest: if MAX(ItemId) is 41 the copy gets 42. The query is
                                     // repeated before every save because each Save adds a new
-                                    // item. If the scalar is null, iNextValue keeps its previous
-                                    // value (0 for a climate, which then throws).
+                                    // item. If the scalar is null, iNextValue stays 0, which then
+                                    // throws.
                                     cmd.CommandText = "SELECT MAX(ItemId) FROM Languages";
                                     oResult = cmd.ExecuteScalar();
                                     if (oResult != null)
@@ -158,83 +164,9 @@
                                     // newClimateId.
                                     attributeSave(mainClimate, mainClimateCopy, newClimateId, cmd);
 
-                                    #region Rooms of the climate
-
                                     // Children are looked up with sourceClimateId, taken before
-                                    // the shared object's id was set to 0, and copied in
-                                    // ViewOrder.
-                                    str = "select Id, Name, PropertyType from Devices WHERE  ParentId=" + sourceClimateId + " ORDER by ViewOrder";
-                                    System.Data.DataTable dt2 = myDefs.dbResidence.dtfill(str);
-                                    foreach (System.Data.DataRow dr2 in dt2.Rows)
-                                    {
-                                        int deviceId = Convert.ToInt32(dr2["Id"].ToString());
-                                        cDevice roomDevice = new cDevice();
-                                        cDevice roomDeviceCopy = new cDevice();
-                                        roomDevice.load(myDefs.dbResidence, deviceId);
-                                        languageTable.Display(roomDevice.langId.ToString());
-                                        roomDeviceCopy = roomDevice;
-
-                                        cmd.CommandText = "SELECT MAX(ItemId) FROM Languages";
-                                        oResult = cmd.ExecuteScalar();
-                                        if (oResult != null)
-                                        {
-                                            iNextValue = myFunc.getNumeric(oResult.ToString()) + 1;
-                                        }
-                                        if (iNextValue < 1)
-                                        {
-                                            throw new Exception(myFunc._(Langs.LanguageString.DidNotFindLanguageItemId));
-                                        }
-                                        roomDeviceCopy.langId = iNextValue;
-                                        roomDeviceCopy.locationId = destinationProject;
-                                        // Re-parents the copied child under the new climate
-                                        // instead of the source one.
-                                        roomDeviceCopy.parentId = newClimateId;
-                                        languageTable.Save(cmd, iNextValue, roomDeviceCopy.name);
-                                        roomDeviceCopy.id = 0;
-                                        var newRoomId = roomDeviceCopy.saveCopyClimate(cmd);
-
-                                        attributeSave(roomDevice, roomDeviceCopy, newRoomId, cmd);
-
-                                        #region Devices below each room
-
-                                        // Uses deviceId, saved before roomDeviceCopy.id was
-                                        // zeroed, because roomDevice.id is now 0 through the
-                                        // alias. Only this one further level is copied; deeper
-                                        // descendants are not.
-                                        str = "select Id, Name, PropertyType from Devices WHERE  ParentId=" + deviceId + " ORDER by ViewOrder";
-                                        System.Data.DataTable dt3 = myDefs.dbResidence.dtfill(str);
-                                        foreach (System.Data.DataRow dr3 in dt3.Rows)
-                                        {
-                                            int deviceId2 = Convert.ToInt32(dr3["Id"].ToString());
-                                            cDevice roomDevice2 = new cDevice();
-                                            cDevice roomDevice2Copy = new cDevice();
-                                            roomDevice2.load(myDefs.dbResidence, deviceId2);
-                                            languageTable.Display(roomDevice2.langId.ToString());
-                                            roomDevice2Copy = roomDevice2;
-
-                                            cmd.CommandText = "SELECT MAX(ItemId) FROM Languages";
-                                            oResult = cmd.ExecuteScalar();
-                                            if (oResult != null)
-                                            {
-                                                iNextValue = myFunc.getNumeric(oResult.ToString()) + 1;
-                                            }
-                                            if (iNextValue < 1)
-                                            {
-                                                throw new Exception(myFunc._(Langs.LanguageString.DidNotFindLanguageItemId));
-                                            }
-                                            roomDevice2Copy.langId = iNextValue;
-                                            roomDevice2Copy.locationId = destinationProject;
-                                            roomDevice2Copy.parentId = newRoomId;
-                                            languageTable.Save(cmd, iNextValue, roomDevice2Copy.name);
-                                            roomDevice2Copy.id = 0;
-                                            // Grandchildren keep the copied child as parent, so
-                                            // the new tree mirrors the source down two levels.
-                                            var sd = roomDevice2Copy.saveCopyClimate(cmd);
-                                            attributeSave(roomDevice2, roomDevice2Copy, sd, cmd);
-                                        }
-                                        #endregion
-                                    }
-                                    #endregion
+                                    // the shared object's id was set to 0.
+                                    copyChildDevices(sourceClimateId, newClimateId, destinationProject, copiedIds, cmd);
                                 }
 
                                 #endregion
@@ -263,6 +195,58 @@
                 // Any error outside the per-destination block closes the form without showing a
                 // message.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies every device whose ParentId is sourceParentId under newParentId, in ViewOrder,
+        /// and then does the same below each of them until no children are left. Everything is
+        /// written through the caller's command, so it falls inside the same transaction.
+        /// </summary>
+        void copyChildDevices(int sourceParentId, int newParentId, int destinationLocationId, HashSet<int> copiedIds, System.Data.SQLite.SQLiteCommand cmd)
+        {
+            string str = "select Id from Devices WHERE ParentId=" + sourceParentId + " ORDER by ViewOrder";
+            System.Data.DataTable dtbl = myDefs.dbResidence.dtfill(str);
+            foreach (System.Data.DataRow dr in dtbl.Rows)
+            {
+                int deviceId = Convert.ToInt32(dr["Id"].ToString());
+                // A device already copied for this climate can only come up again when the parent
+                // links form a loop; following it would never end.
+                if (!copiedIds.Add(deviceId))
+                {
+                    continue;
+                }
+
+                cDevice device = new cDevice();
+                device.load(myDefs.dbResidence, deviceId);
+                languageTable.Display(device.langId.ToString());
+
+                // Each Save adds a language item, so the largest id is read again for every
+                // device.
+                int iNextValue = 0;
+                cmd.CommandText = "SELECT MAX(ItemId) FROM Languages";
+                object oResult = cmd.ExecuteScalar();
+                if (oResult != null)
+                {
+                    iNextValue = myFunc.getNumeric(oResult.ToString()) + 1;
+                }
+                if (iNextValue < 1)
+                {
+                    throw new Exception(myFunc._(Langs.LanguageString.DidNotFindLanguageItemId));
+                }
+                device.langId = iNextValue;
+                device.locationId = destinationLocationId;
+                // Re-parents the copy under the new parent instead of the source one.
+                device.parentId = newParentId;
+                languageTable.Save(cmd, iNextValue, device.name);
+                // Setting id to 0 makes saveCopyClimate insert a new row.
+                device.id = 0;
+                var newDeviceId = device.saveCopyClimate(cmd);
+                attributeSave(device, device, newDeviceId, cmd);
+
+                // Uses deviceId because device.id is 0 by now. The shared languageTable is free
+                // again at this point, as this device's name has been saved.
+                copyChildDevices(deviceId, newDeviceId, destinationLocationId, copiedIds, cmd);
             }
         }
 
